Text from one object can come out in two languages. StringName keeps using the language that was configured when the object was created, while the s lookup follows the configuration at each call, so a long-lived object mixes old and new after a language change. Both lookups, and the public LanguageId, should follow the configured language as it stands at the moment of the call. Derived classes also need to be able to produce a piece of text in a language they choose, or keep one language throughout a longer piece of work, including text fetched from helper objects on the same thread.

The base class has two ways to get localized text, and they disagree about which language applies. The s method passes ObtavelConfig.GetLanguageId() to the string table on every call, so it always reflects the configuration of the moment. StringName passes LanguageId, which returns the _LanguageId field, and that field is filled once by its initializer when the object is constructed. The comment above the field says as much: a later language change is not seen by this instance.

A concrete case makes the split plain. Suppose the configured language is 1 when an object is created and is changed to 2 afterwards. Today StringName(1840) on that object still asks for string 1840 in language 1, while any s call on the same object asks in language 2. Text that combines the two is half in one language and half in the other, and only a new object cures it.

This matters most for objects that live long or build longer texts. The e-mail scheduling code takes its subject from StringName(1840), and a scheduler is probably the sort of object that stays alive across a configuration change. I have not confirmed how long it lives, but the base class should not depend on the answer.

The simplest repair is to make LanguageId ask the configuration each time and to have s use LanguageId too. That gives one source of truth, and in the example above both lookups use 2. The opposite repair, making s use the stored value, would also make them agree, but on the stale language, so I reject it.

Reading live has a drawback of its own, though. The snapshot did keep all StringName text from one object in one language. With a live read, a configuration change halfway through composing a message can switch language between two sentences. The s method already has that exposure today. So the live read needs a companion: a way to hold one language for the length of a piece of work.

The same mechanism answers the other gap, which is that neither lookup lets a derived class choose a language at all. If holding a language means setting a value that LanguageId prefers over the configuration, then holding a chosen language and holding the current one are the same operation with a different argument. I therefore want InLanguage and InOneLanguage for code that returns nothing, and TextInLanguage and TextInOneLanguage for code that builds and returns a string.

I consider adding a language argument to each lookup instead. That works for a single string, but a message built across several methods would have to pass the number through all of them, and a helper object that calls its own StringName would still ignore it. Passing a delegate suits this class better, since it already declares NoArgDelegate and hands a database to code through ObtavelDatabaseDelegate. Only the string-returning form needs a new delegate type.

Where the held value lives is the main design decision. An instance field would leave helper objects out, because each of them would still go to the configuration. It would also be shared by every thread using that instance, so one thread's choice could leak into another's text. A static field marked ThreadStatic solves both: any object derived from this base that is called on the same thread sees the held language, and other threads do not. It has to be nullable, and it starts as null on each thread, which is exactly the "follow the configuration" state.

Restoring must be reliable, so a small private disposable class remembers the previous value on construction and puts it back on disposal. The helpers wrap the delegate in a using block, so an exception thrown by the code still releases the language. The helpers do not catch anything; the exception carries on to the caller. Putting back the previous value, and not null, is what makes nesting work.

Continuing the example with the configuration at 2: inside InLanguage(3, ...) both StringName and s look up in 3, and LanguageId returns 3. If that code calls TextInLanguage(1, ...), the inner text is looked up in 1, and afterwards the outer code is back at 3. Once the outer call returns, LanguageId is 2 again. InOneLanguage called inside the outer block holds 3, because it takes LanguageId at its start and that already prefers the held value.

There is one limit to document. A hold belongs to the thread that takes it, so work handed to another thread inside the block follows the configuration there. That is acceptable as long as it is stated: such code can read LanguageId first and pass it to InLanguage on the other thread. I put this in the comment on InLanguage, where someone reaching for it will read it.

Compatibility is mostly about signatures, and those stay: LanguageId remains a public int with only a getter, StringName still takes a key, and s still takes an id. The behaviour a caller can notice is the intended one, that LanguageId and StringName now move with the configuration. An existing object that relied on its first language staying fixed would see a difference, and can wrap its work in InOneLanguage. StringName also costs a configuration read per call now, which is what s already pays; I expect GetLanguageId to be cheap, but that is worth checking.

Language numbers are not validated. LanguageId is passed straight to the string lookups today, and what they do with an unknown number is their business; a check here would need a list of valid languages that this class does not hold. The comments do need care, however: the sentence about the value being read once becomes false, and the one on s about the current configured language becomes incomplete, so both have to be rewritten along with the class summary.

Tests should use a small derived class that exposes the protected helpers. They should pin that LanguageId follows a configuration change on an existing object, that a held language is seen by a second object on the same thread but not by another thread, that nested holds unwind in order, and that a throwing delegate both propagates its exception and leaves the earlier language in place. One more should change the configuration inside InOneLanguage and check that LanguageId stays put until the block ends.

@@ -69,12 +69,18 @@
 
     /// <summary>
     /// Base for alert and data classes, with logging, localized strings and exception-swallowing
-    /// helpers.
+    /// helpers. Localized strings are looked up in LanguageId: the configured language as it
+    /// stands at each call, unless the calling thread holds a language through InLanguage,
+    /// InOneLanguage or their Text counterparts.
     /// </summary>
     public class CommonBase:ObtavelCoreBase
     {
         public delegate void NoArgDelegate();
         public delegate void ObtavelDatabaseDelegate(ObtavelDatabase pdb);
+        /// <summary>
+        /// Code that builds and returns a piece of text.
+        /// </summary>
+        public delegate string TextDelegate();
 
         /// <summary>
         /// Executes the code within try block and writes the exception message to log
@@ -92,6 +98,32 @@
             {
                 w(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Executes the code with all localized strings in the given language. The language also
+        /// applies to other CommonBase objects the code calls on this thread, but not to work it
+        /// hands to another thread; pass LanguageId on to InLanguage there.
+        /// Exceptions are not caught; the earlier language is put back in any case.
+        /// </summary>
+        /// <param name="iLanguageId">the language to use while the code runs</param>
+        /// <param name="code">the code to execute</param>
+        protected void InLanguage(int iLanguageId, NoArgDelegate code)
+        {
+            using (new LanguageHold(iLanguageId))
+            {
+                code();
+            }
+        }
+
+        /// <summary>
+        /// Executes the code in the language that applies at its start, so that a change of the
+        /// configured language meanwhile does not mix two languages in one piece of work.
+        /// </summary>
+        /// <param name="code">the code to execute</param>
+        protected void InOneLanguage(NoArgDelegate code)
+        {
+            InLanguage(LanguageId, code);
         }
 
         /// <summary>
@@ -116,11 +148,11 @@
         }
 
         /// <summary>
-        /// Looks up a localized string by id in the current configured language.
+        /// Looks up a localized string by id in LanguageId, the same language StringName uses.
         /// </summary>
         protected string s(string id)
         {
-            return PSVCore.Apps.Strings.String("OBTAVEL", id, ObtavelConfig.GetLanguageId());
+            return PSVCore.Apps.Strings.String("OBTAVEL", id, LanguageId);
         }
 
 
@@ -157,6 +189,33 @@
         private object IsFileLocked = new object();
 
         /// <summary>
+        /// Language held by the current thread, or null when text follows the configuration.
+        /// Static, so that every CommonBase object called meanwhile uses the same language.
+        /// </summary>
+        [ThreadStatic]
+        private static int? _HeldLanguageId;
+
+        /// <summary>
+        /// Holds one language for the current thread until disposed, then puts back whatever
+        /// was held before, so that holds can be nested.
+        /// </summary>
+        private class LanguageHold : IDisposable
+        {
+            private readonly int? _Previous;
+
+            public LanguageHold(int iLanguageId)
+            {
+                _Previous = _HeldLanguageId;
+                _HeldLanguageId = iLanguageId;
+            }
+
+            public void Dispose()
+            {
+                _HeldLanguageId = _Previous;
+            }
+        }
+
+        /// <summary>
         /// Writes a message to the log file if the verbose level equals true
         /// </summary>
         /// <param name="s">The string to log</param>
@@ -170,16 +229,49 @@
         public bool bDebug;
 
         /// <summary>
-        /// Read once at construction, so a later language change is not seen by this instance.
-        /// </summary>
-        int _LanguageId = ObtavelConfig.GetLanguageId();
-        public int LanguageId {
-            get {  return _LanguageId ;}
-        }
-
+        /// The language held by the current thread or, when none is held, the configured language.
+        /// Read at each call, so a later language change is seen by existing instances.
+        /// </summary>
+        public int LanguageId
+        {
+            get
+            {
+                return _HeldLanguageId ?? ObtavelConfig.GetLanguageId();
+            }
+        }
+
+        /// <summary>
+        /// Looks up a localized string by key in LanguageId, the same language s uses.
+        /// </summary>
         public string StringName(int key)
         {
             return ObtavelConfig.StringName(key, LanguageId);
+        }
+
+        /// <summary>
+        /// Builds a text with all localized strings in the given language; otherwise the same as
+        /// InLanguage.
+        /// </summary>
+        /// <param name="iLanguageId">the language to use while the text is built</param>
+        /// <param name="code">the code that builds the text</param>
+        /// <returns>the text returned by the code</returns>
+        protected string TextInLanguage(int iLanguageId, TextDelegate code)
+        {
+            using (new LanguageHold(iLanguageId))
+            {
+                return code();
+            }
+        }
+
+        /// <summary>
+        /// Builds a text in the language that applies at its start; otherwise the same as
+        /// InOneLanguage.
+        /// </summary>
+        /// <param name="code">the code that builds the text</param>
+        /// <returns>the text returned by the code</returns>
+        protected string TextInOneLanguage(TextDelegate code)
+        {
+            return TextInLanguage(LanguageId, code);
         }
 
         public static PSVDB NewPSVDB()
